A caller that wants only the transfers in one status has to fetch every record and pick them out itself, and an asynchronous caller has to do so inside its callback. Let both the synchronous and the asynchronous transfer query accept an optional status and give back only the records with exactly that status, in the order the server sent them. A null or empty status means all records. When nothing matches, the result should be an empty list, so it stays distinct from the null that marks a failed query. Existing calls must behave as before, and the request sent to the server must not change.

The synchronous query takes no argument and the asynchronous one takes only a callback. Both end in QueryIssueTransferInfo, which assigns issueResponseVO.ResultList.ResultCollection to its result as it stands. There is no point at which a caller can say which transfers it cares about, so the choice falls to whoever receives the list.

The records do carry what is needed. Callers already read Status on each of them and compare it with strings such as "2" and "3". A screen that shows one kind of transfer therefore has to repeat the same selection, and it also has to remember that the list may be null after a failure before it can select anything. Putting the selection next to the query spares each caller both steps.

The first question is where to apply the status. Sending it to the server would save traffic, but the request carries only the user ID and session ID, as the header comment says. Adding a field would change the protocol, and I have no grounds to assume the server would honour it. Selecting from the reply leaves the wire format alone, at the cost of still transferring every record. For one user's own transfers that is probably a small cost.

The second question is how to expose it. Making the status an optional parameter on the existing methods would change their compiled signatures, and assemblies built against them would need rebuilding. Overloads avoid that: the present forms remain and pass null for the status. In the asynchronous overload I put the status before the callback, so the callback stays the last argument.

The asynchronous path needs some reworking. Today the caller's WaitCallback travels as the thread-pool state object and is cast back inside QueryIssueTransferInfoState, and the comment there justifies this by saying that the query takes no condition. That reason no longer holds once there is a status. The comment mentions WaitCallStateVO as the alternative, but a lambda that captures the status and the callback is simpler: both arrive as typed parameters and the cast disappears. The comments about the state object and the cast have to change with it.

Failure handling on the pool thread should stay as it is. The inner try still surrounds the query, so a throw while querying or selecting leads to one callback call with null. The callback itself is still invoked inside the outer try. A null callback is likewise not rejected up front: the query is queued and the failure occurs at the invocation, within that same try, as it does today.

For the selection I use FindAll on the list. It builds a new list, leaves the reply's collection untouched and keeps the order. The comparison is plain string equality, so "2" matches "2" and not "02". Without a status no copy is made, and the caller receives the very list object from the reply, as now. If a successful reply holds a null collection, I skip the selection and let the null through, because calling FindAll on it would turn a quiet null into an exception.

Take a reply with two records whose Status values are "2" and "3". At present both forms can only deliver the two of them, and a caller interested in "3" must search. With the new overload, the status "3" gives a list holding just the second record, while null or an empty string gives both. The status "9" gives a list with no elements. That last case matters because null already stands for failure, and a caller should be able to tell "no such transfers" from "the query did not work".

Treating an empty string like null is a deliberate choice. A status taken from a selection control may well be empty when the user wants everything, and an exact match on an empty string would hardly be useful. I write this into the parameter documentation so that it is not a surprise. I do not validate the status against known codes, because the set of valid codes belongs to the server and an unknown one simply matches nothing.

Tests should pin down that the call without arguments still returns "2" and "3" in that order, that asking for "3" returns only that record, that null and an empty string return both, and that an unmatched status returns an empty list and not null. A negative return code with a status given should still produce null. For the asynchronous form, a test should wait for the callback and check that it runs once with the selected records, and that the form with only a callback still delivers all of them.

@@ -1,10 +1,11 @@
 /*
  * Retrieves the current user's transfer records over the "IssueDelivery" channel, either on the
  * calling thread or on a thread-pool thread. Both entry points reach QueryIssueTransferInfo. That
- * method sends only the user ID and session ID from CommonMemoryData and returns the reply's
- * result collection when the server reports success. A missing user, a null reply, a negative
- * return code, or a caught exception all give null. The async form passes that value to the
- * caller's WaitCallback.
+ * method sends only the user ID and session ID from CommonMemoryData. When the server reports
+ * success it returns the reply's result collection, or only the records with the status that the
+ * caller asked for, which may be an empty list. A missing user, a null reply, a negative return
+ * code, or a caught exception all give null. The async form passes the result to the caller's
+ * WaitCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
         /// <returns></returns>
         public List<IssueTransferQueryResultCollectionVO> QueryIssueTransferBySync()
         {
+            return this.QueryIssueTransferBySync(null);
+        }
+
+        /// <summary>
+        /// 按状态同步查询过户
+        /// </summary>
+        /// <param name="status">过户状态，为null或空字符串时返回全部记录</param>
+        /// <returns>没有符合状态的记录时返回空列表，查询失败时返回null</returns>
+        public List<IssueTransferQueryResultCollectionVO> QueryIssueTransferBySync(string status)
+        {
             // Exceptions are logged and replaced by null, the same value the query uses for its
             // own failures.
             try
             {
-                return this.QueryIssueTransferInfo();
+                return this.QueryIssueTransferInfo(status);
             }
             catch (Exception e)
             {
@@ -53,28 +64,35 @@
         /// <param name="callback"></param>
         public void QueryIssueTransferByAsync(WaitCallback callback)
         {
-            //Object callback为WaitCallback类型
-            WaitCallback _callback = new WaitCallback(QueryIssueTransferInfoState);
-            //将任务加入线程池
-            ThreadPool.QueueUserWorkItem(_callback, callback);
+            this.QueryIssueTransferByAsync(null, callback);
         }
 
         /// <summary>
-        /// Runs on a pool thread. Its state object is the caller's WaitCallback itself, not a
-        /// WaitCallStateVO, because the query takes no condition.
+        /// 按状态异步查询过户
         /// </summary>
-        private void QueryIssueTransferInfoState(object o)
+        /// <param name="status">过户状态，为null或空字符串时返回全部记录</param>
+        /// <param name="callback">没有符合状态的记录时收到空列表，查询失败时收到null</param>
+        public void QueryIssueTransferByAsync(string status, WaitCallback callback)
         {
-            // Covers the cast and the caller's callback as well. An exception there is logged
-            // rather than left unhandled on the pool thread, which would end the process.
+            //将任务加入线程池
+            ThreadPool.QueueUserWorkItem(state => this.QueryIssueTransferInfoState(status, callback));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. The queued lambda captures the status and the caller's
+        /// WaitCallback, so the pool's own state object is not used.
+        /// </summary>
+        private void QueryIssueTransferInfoState(string status, WaitCallback callBack)
+        {
+            // Covers the caller's callback as well. An exception there is logged rather than
+            // left unhandled on the pool thread, which would end the process.
             try
             {
-                WaitCallback callBack = (WaitCallback)o;
                 List<IssueTransferQueryResultCollectionVO> resultSetVO;
                 // A thrown query still leads to one callback call, with null.
                 try
                 {
-                    resultSetVO = this.QueryIssueTransferInfo();
+                    resultSetVO = this.QueryIssueTransferInfo(status);
                 }
                 catch (Exception queryEx)
                 {
@@ -91,9 +109,10 @@
 
         /// <summary>
         /// Returns the list only for a non-null reply with RetCode zero or above. Every other
-        /// outcome returns null.
+        /// outcome returns null. A status that is neither null nor empty cuts the list down to
+        /// the records with exactly that Status.
         /// </summary>
-        private List<IssueTransferQueryResultCollectionVO> QueryIssueTransferInfo()
+        private List<IssueTransferQueryResultCollectionVO> QueryIssueTransferInfo(string status)
         {
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
@@ -128,8 +147,15 @@
                 }
                 else
                 {
-                    // The collection is handed out directly from the reply.
+                    // Without a status the collection is handed out directly from the reply.
                     returnResultSet = issueResponseVO.ResultList.ResultCollection;
+
+                    // The request carries no status, so the selection is made here. FindAll
+                    // builds a new list in the server's order, empty when nothing matches.
+                    if (returnResultSet != null && !string.IsNullOrEmpty(status))
+                    {
+                        returnResultSet = returnResultSet.FindAll(item => item.Status == status);
+                    }
                 }
             }
 
